When a file is renamed or moved into a folder that has no entry in the media library yet, the rename task skips it silently, and the file never appears in the library. Callers that scan a drive incrementally need a way to have the folder entry created along with the new file entity. The current behaviour should stay the default.

Today `ProcessChunk` groups the renamed files by the library path of their new parent folder and looks each folder up once with `Drive.GetFolder(fileGroup.Key)`. When the lookup returns null, the whole group is skipped. `RenameFile` repeats the same decision: it returns null straight away when `folderEntity` is null. That leaves its own creation branch partly unreachable. It contains `if (folderEntity == null) folderEntity = mediaLibrary.ForceFolder(Drive, folderName);` and computes `folderName` for that purpose, but it can never get there with a null folder. So a rename of "found.jpg" into a new subfolder "New\lost.jpg" that the library does not know leaves no trace.

I want an opt-in switch: a public boolean property that defaults to false and that callers set after construction. The existing constructor calls keep compiling and keep the old behaviour. I prefer a property to a new constructor parameter because it leaves the constructor signature alone. I also don't force the folder in `ProcessChunk` up front. If I did, every group with a missing folder would get an empty folder entry, even when all its files have unsupported extensions or an undefined media kind. Passing a null folder into `RenameFile` and letting the creation branch call `ForceFolder` means a folder appears only when a file entity actually needs it. That makes the dormant branch useful.

This needs three changes. First, the property itself. Second, the loop in `ProcessChunk` continues past a missing folder only when the switch is off. After each `RenameFile` call, it picks up the folder that a newly created file entity carries, through `fileUpdateInfo.FileEntity.Folder`. The remaining files of the group then reuse that entity and don't call `ForceFolder` again for an unsaved folder. Third, in `RenameFile` the early return accepts a null folder when the switch is on. The lookup under the old and new URI runs only when there is a folder, since a folder that is not in the library holds no file entities. `FileEntity` is probably only assigned by this task, so a non-null value after the call means a new entity was just created. That should still be checked against other users of `FileUpdateInfo`.

Examples: with the switch off, "found.jpg" renamed to "New\lost.jpg" with no "New" folder entry is skipped, exactly as now. With the switch on, the supported jpg with a defined media kind gets a forced "New" folder and a new file entity. It is added to `newAddedFiles`, saved by `mediaLibrary.Save(true)` and tagged in the same chunk. A second jpg in the same group lands in that same folder entity. An unsupported file alone in a missing folder still creates nothing.

A test should rename a supported image into a folder unknown to the library, with the option on. It should assert that exactly one folder entry and one file entity exist afterwards, and that with the option off nothing is added. Renames into known folders and folder renames are untouched, because `RenameFolder` and the non-null folder path are unchanged.

@@ -34,6 +34,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether a folder entry is created for files renamed into a folder that
+        /// is not in the library yet. When false (the default) such files are skipped.
+        /// </summary>
+        public bool CreateMissingFolders { get; set; }
+
         protected override bool ProcessChunk()
         {
             IList<FileUpdateInfo> chunk = FileUpdateInfoEnumerator.Take(chunkSize);
@@ -58,13 +64,18 @@
                     foreach (IGrouping<string, FileUpdateInfo> fileGroup in filesByFolder)
                     {
                         Folder folderEntity = Drive.GetFolder(fileGroup.Key);
-                        // Files whose folder is not in the library are skipped.
-                        if (folderEntity == null)
+                        // Files whose folder is not in the library are skipped, unless missing
+                        // folders may be created; then the folder entry is created together with
+                        // the first new file entity that needs it.
+                        if (folderEntity == null && !CreateMissingFolders)
                             continue;
 
                         foreach (FileUpdateInfo fileUpdateInfo in fileGroup)
                         {
                             RenameFile(mediaLibrary, folderEntity, fileUpdateInfo);
+                            // Reuse the folder created for this group for its remaining files.
+                            if (folderEntity == null && fileUpdateInfo.FileEntity != null)
+                                folderEntity = fileUpdateInfo.FileEntity.Folder;
                         }
                     }
 
@@ -147,8 +158,9 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private File RenameFile(MediaLibrary mediaLibrary, Folder folderEntity, FileUpdateInfo fileUpdateInfo)
         {
-            // Null input yields null and changes nothing.
-            if (folderEntity == null || fileUpdateInfo == null)
+            // Null input yields null and changes nothing; a missing folder is only accepted
+            // when missing folders may be created.
+            if (fileUpdateInfo == null || (folderEntity == null && !CreateMissingFolders))
                 return null;
 
             var folderName = LibraryPathHelper.GetFolderNamePart(FileSystem.GetDirectoryName(fileUpdateInfo.FileUri));
@@ -157,9 +169,14 @@
 
             // The entity is looked up under the old URI first and then under the new one, in case
             // it already carries the new name.
-            File fileEntity = folderEntity.GetFile(fileUpdateInfo.OldFileUri);
-            if (fileEntity == null)
-                fileEntity = folderEntity.GetFile(fileUpdateInfo.FileUri);
+            // A folder that is not in the library yet holds no file entities.
+            File fileEntity = null;
+            if (folderEntity != null)
+            {
+                fileEntity = folderEntity.GetFile(fileUpdateInfo.OldFileUri);
+                if (fileEntity == null)
+                    fileEntity = folderEntity.GetFile(fileUpdateInfo.FileUri);
+            }
 
             if (fileEntity != null)
             {
